Captions lose everything that scrolls out of the captured area. When the capture window drops its top lines as new speech arrives, only the text still visible in the last snapshot becomes cues, so a long recording ends up with captions for its final few lines. The recorder should piece successive snapshots together into one running transcript and time every part of it, including lines that are no longer visible at the end. Callers should also be able to read that whole transcript as a string, as FullText. Recordings that never scroll must get exactly the cues they get today.

Today Cues copies the snapshots under the lock and normalizes only the last one into `current`. It splits that text into chunks and times each chunk by searching every normalized snapshot with FirstTime. The comment above that step says it outright: earlier snapshots only supply times, so text that disappeared before the last snapshot produces no cue. For a capture area that scrolls, which is the normal case for a caption window or a chat-like transcript pane, most of the spoken text is gone by the time the last snapshot is taken. The SRT and TXT output built from these cues then silently starts somewhere near the end.

The cause is structural. Each snapshot is treated as the full transcript so far, and chunk offsets are positions inside the last snapshot. FirstTime compares those offsets directly with positions in older snapshots, searching from `offset - 40`. That only works while every snapshot starts at the same place in the speech. Once the window scrolls, the last snapshot starts later than the first one, and there is nothing that relates a position in one snapshot to a position in another.

I want a single stitched transcript, built from all normalized snapshots, plus a base for each snapshot: the position in the transcript where that snapshot's text begins. The chunks are cut from the stitched transcript, and FirstTime subtracts each snapshot's base from the chunk offset before searching. The existing timing idea stays: probe words for the start, the full chunk for the end, and the same three passes afterwards.

To place a snapshot, I take its first three words, `AnchorWords`, and look for them in the transcript at or after the previous snapshot's base. Placement never moves backwards, since text that scrolled out does not come back. A match only counts when it starts a word, which means position 0 or a space just before it. Repeated phrases are the real danger, such as "Well I think so. Well I think not." followed by a window that starts with "Well I think not." So among all matches I pick the one where the transcript and the new text share the longest common prefix, and on a tie I keep the earliest. That is the small `SharedLength` helper. In the example, the match at 0 shares only "Well I think " and the later one shares the whole sentence, so the later one wins.

When the new text simply extends or revises the window where it stands, the match at the previous base shares everything up to the end of the transcript or up to the revised word. That is the longest a match can share, so a window that only grows or gets corrected keeps its base. A snapshot with fewer than three words is too ambiguous to place. A snapshot whose opening words are not found, for example because its first word was corrected, is taken as a revision in place at the previous base. That fallback is what keeps the non-scrolling case identical to today: with every base at 0, `kept` is empty and the transcript is simply the last snapshot's text. The "Hello there friend." expectation of 9.6 to 15.1 comes out the same, because "Hello" has too few words to anchor and "Hello there friend." is not found inside "Hello", so both snapshots sit at base 0.

The join itself keeps the transcript normalized. I take `transcript[..at].TrimEnd(' ')`, then append a single space and the new text. The new base is then `kept.Length + 1`, which equals the matched position because a match always follows a space. Chunks relies on single spaces for its offsets, and this join preserves that. An emptied snapshot needs care. Appending "" after a kept prefix would leave a trailing space, so an empty snapshot keeps `kept` as the whole transcript and gets base `kept.Length`. Text that appears afterwards does not anchor and is appended after it. This keeps every base at or below the transcript length, which the slicing and `IndexOf(head, from)` require. At base 0 an emptied capture still yields an empty transcript and no cues, as now. Only text that had already scrolled out survives a clear.

FirstTime keeps its three-argument signature, because it is called directly with a list, a piece and an offset. That form now forwards to a new overload with zero bases, `new int[snaps.Count]`. With bases of zero, `local` equals `offset`, the start of the search is `Math.Max(0, offset - 40)` as before, and the new skip never fires, since `offset + piece.Length` is positive for any non-empty piece. The skip matters only with real bases. A piece that ends at or before a snapshot's base had already scrolled out of that snapshot and is not looked for there, which avoids matching a repeated phrase in a later window.

I could instead have extended Record to keep a running transcript as snapshots arrive. But Record runs under the lock on the capture path and stores raw text that LatestText and AllSnapshots return unchanged. Stitching at read time from the copied list keeps Record cheap, leaves every stored snapshot untouched, and lets Cues and the new FullText share one function. Both go through a private NormalizedCopy that takes the snapshot copy under the gate and normalizes it. The lock discipline described in the header stays exactly as it is.

FullText exposes the stitched string. The sentence list for the written transcript is probably still built from `Normalize(Recorder.LatestText)` in the transcriber, and it could switch to FullText to get the same benefit. That is a separate step in another class. LatestText itself keeps returning the raw last snapshot, since HasTranscript and the carried text depend on that.

Here is a concrete example with lag 0 and default settings. The snapshots are (10.0, "One two three. Four five six.") and (14.0, "Four five six. Seven eight nine."). Today `current` is the second text. "Four five six." at offset 0 is found in the first snapshot, which gives 10.0 to 13.0. "Seven eight nine." at offset 15 is only in the second, which gives 14.0 to 17.0. The trim pass leaves these as they are, and "One two three." has no cue at all.

With stitching, the transcript becomes "One two three. Four five six. Seven eight nine." with bases 0 and 15. The chunks sit at offsets 0, 15 and 30. The first two are found in the first snapshot at 10.0. The third has local offset 15 in the second snapshot and is found at 14.0. The forward pass moves the second start to 11.2, the trim pass cuts the first end to 11.2, and the result is 10.0 to 11.2, 11.2 to 13.0 and 14.0 to 17.0. Every line that was on screen gets a cue.

Some edge cases remain. A non-scrolling recording could in principle be misplaced if its first words are rewritten and those rewritten words happen to appear later in the transcript. That needs a three-word match at a word start after the base, so I accept it. A window that scrolls completely between two snapshots, with no overlap, falls back to replacement in place, the same loss as today. I state that in the comments rather than appending blindly, because blind appending would duplicate text whenever the first words are merely corrected.

Several comments need updating. The file header now says the snapshots are stitched. The Cues comments about only the last snapshot becoming cues and about offset alignment would be false and get rewritten. FirstTime's search comment still holds, now about the local offset.

Tests should pin down the following. First, the scrolling example above, both as Stitch output (text and bases 0 and 15) and as cues. Second, the repeated-phrase case, where the base must land on the second "Well I think". Third, an emptied capture after scrolling keeps the earlier text, while an emptied capture at base 0 still gives no cues. Fourth, the existing non-scrolling cases, including the three-argument FirstTime checks, return exactly what they return now.

@@ -1,6 +1,7 @@
 /*
  * Collects timestamped text snapshots whenever the captured text changes, then derives timed
- * captions from them. Cues copies the snapshots and splits the latest normalized text into
+ * captions from them. Cues copies the snapshots and stitches their normalized texts into one
+ * transcript, so lines that scroll out of the captured area are kept, then splits it into
  * sentence-based chunks with character offsets. It times each chunk by the first snapshot
  * containing its opening words and the first containing all of it. Three passes then space the
  * starts, trim overlaps against the video end and stretch short cues backward so they stay
@@ -18,6 +19,10 @@
     private readonly List<Snapshot> snapshots = [];
     private readonly object gate = new();
 
+    // A snapshot is placed inside the transcript by its first few words; shorter snapshots are too
+    // ambiguous to place and are taken as a revision of the visible text where it stands.
+    private const int AnchorWords = 3;
+
     public void Reset()
     {
         lock (gate) snapshots.Clear();
@@ -57,23 +62,33 @@
         }
     }
 
+    // The whole normalized transcript, including lines that have scrolled out of the latest
+    // snapshot. Without scrolling it equals the normalized latest text.
+    public string FullText => Stitch(NormalizedCopy()).Text;
+
+    private List<Snapshot> NormalizedCopy()
+    {
+        List<Snapshot> snaps;
+        // Copy under the lock so the stitching and timing passes never block Record.
+        lock (gate) snaps = [.. snapshots];
+        return snaps.Select(s => new Snapshot(s.Time, Normalize(s.Text))).ToList();
+    }
+
     public List<Cue> Cues(
         double lag, int maxChars = 84, double minDuration = 1.2,
         double linger = 3.0, double? videoEnd = null)
     {
-        List<Snapshot> snaps;
-        // Copy under the lock so the timing passes below never block Record.
-        lock (gate) snaps = [.. snapshots];
-
-        // Only the last snapshot's text becomes cues. Earlier snapshots only supply times, so text
-        // that disappeared before the last snapshot produces no cue.
-        string current = Normalize(snaps.Count > 0 ? snaps[^1].Text : "");
+        // Snapshots are normalized before stitching, so chunk offsets in the transcript line up
+        // with positions searched in every snapshot once that snapshot's base is subtracted.
+        List<Snapshot> normalized = NormalizedCopy();
+
+        // The transcript keeps text that scrolled out before the last snapshot, so it still gets
+        // cues. A snapshot that can't be placed replaces the visible text in place, so without
+        // scrolling the transcript is simply the last snapshot's text.
+        var (current, bases) = Stitch(normalized);
         List<Cue> cues = [];
         if (current.Length == 0) return cues;
 
-        // Snapshots are normalized the same way as the current text, so chunk offsets line up with
-        // positions searched in every snapshot.
-        List<Snapshot> normalized = snaps.Select(s => new Snapshot(s.Time, Normalize(s.Text))).ToList();
         foreach (Chunk chunk in Chunks(current, maxChars))
         {
             var words = chunk.Text.Split(' ');
@@ -81,8 +96,8 @@
             // the first word. Its first appearance marks when the chunk began to show, and the
             // full text marks when it was complete.
             string probe = string.Join(" ", words.Take(words.Length > 3 ? 2 : 1));
-            double? first = FirstTime(normalized, probe, chunk.Offset);
-            double? full = FirstTime(normalized, chunk.Text, chunk.Offset);
+            double? first = FirstTime(normalized, bases, probe, chunk.Offset);
+            double? full = FirstTime(normalized, bases, chunk.Text, chunk.Offset);
             // Example: probe first seen at 10.0, full text at 12.5, lag 0.4 gives start 9.6 and
             // end 12.1, then 15.1 after the default 3.0 linger. A chunk found nowhere starts at 0,
             // and end never precedes start.
@@ -149,6 +164,36 @@
     /// A null separator splits on any whitespace, so "a\n  b " becomes "a b".
     /// </summary>
     public static string Normalize(string s) => string.Join(" ", s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Joins normalized snapshots into one transcript and returns, for each snapshot, the
+    /// character position in the transcript where its text begins. When the captured text scrolls,
+    /// a snapshot's opening words are found further along the transcript and everything before
+    /// that point is kept. Example: "One two three. Four five six." followed by "Four five six.
+    /// Seven." stitches to "One two three. Four five six. Seven." with bases 0 and 15. A window
+    /// that scrolls with no overlap at all can't be placed and replaces the visible text.
+    /// </summary>
+    public static (string Text, List<int> Bases) Stitch(List<Snapshot> normalized)
+    {
+        string transcript = "";
+        int previous = 0;
+        List<int> bases = [];
+        foreach (Snapshot snap in normalized)
+        {
+            // Placement never moves back before the previous snapshot's base, since scrolled-out
+            // text does not return.
+            int at = Anchor(transcript, snap.Text, previous);
+            if (at < 0) at = previous;
+            string kept = transcript[..at].TrimEnd(' ');
+            if (kept.Length == 0) { transcript = snap.Text; at = 0; }
+            // An emptied capture keeps what scrolled out before it, and later text follows it.
+            else if (snap.Text.Length == 0) { transcript = kept; at = kept.Length; }
+            else { transcript = kept + " " + snap.Text; at = kept.Length + 1; }
+            bases.Add(at);
+            previous = at;
+        }
+        return (transcript, bases);
+    }
 
     /// <summary>
     /// Offsets assume words separated by single spaces, which Cues guarantees by normalizing the
@@ -218,19 +263,54 @@
         return result;
     }
 
+    // Finds where `text` begins inside `transcript`, searching from `from`, or -1. Its first words
+    // must start a word there; among several matches the one sharing the longest common prefix
+    // with `text` wins, so a repeated phrase does not pull the window back to an earlier copy.
+    private static int Anchor(string transcript, string text, int from)
+    {
+        string[] words = text.Split(' ');
+        if (words.Length < AnchorWords) return -1;
+        string head = string.Join(" ", words.Take(AnchorWords));
+        int best = -1, bestShared = 0;
+        for (int at = transcript.IndexOf(head, from, StringComparison.Ordinal); at >= 0;
+             at = transcript.IndexOf(head, at + 1, StringComparison.Ordinal))
+        {
+            if (at > 0 && transcript[at - 1] != ' ') continue;
+            int shared = SharedLength(transcript, at, text);
+            if (shared > bestShared) { best = at; bestShared = shared; }
+        }
+        return best;
+    }
+
+    private static int SharedLength(string a, int from, string b)
+    {
+        int n = 0;
+        while (from + n < a.Length && n < b.Length && a[from + n] == b[n]) n++;
+        return n;
+    }
+
     // Find the first snapshot time where `piece` appears at or after `offset`.
     // Used to time each chunk individually so chunks get sequential display windows.
-    public static double? FirstTime(List<Snapshot> snaps, string piece, int offset)
+    public static double? FirstTime(List<Snapshot> snaps, string piece, int offset) =>
+        FirstTime(snaps, new int[snaps.Count], piece, offset);
+
+    // Same search with `offset` given in the stitched transcript; each snapshot's base from Stitch
+    // turns it into a position within that snapshot's own text.
+    public static double? FirstTime(List<Snapshot> snaps, IReadOnlyList<int> bases, string piece, int offset)
     {
         if (piece.Length == 0) return null;
-        foreach (Snapshot snap in snaps)
-        {
+        for (int i = 0; i < snaps.Count; i++)
+        {
+            Snapshot snap = snaps[i];
             // Snapshots shorter than the piece can't contain it.
             if (snap.Text.Length < piece.Length) continue;
-            // The search starts up to 40 characters before the offset, allowing for text that sat
-            // earlier in an older snapshot. Example: offset 100 searches from 60. The earliest
-            // snapshot in list order wins.
-            int start = Math.Max(0, offset - 40);
+            int local = offset - bases[i];
+            // A piece ending at or before this snapshot's base had already scrolled out of it.
+            if (local + piece.Length <= 0) continue;
+            // The search starts up to 40 characters before the local offset, allowing for text
+            // that sat earlier in an older snapshot. Example: offset 100 searches from 60. The
+            // earliest snapshot in list order wins.
+            int start = Math.Max(0, local - 40);
             if (start < snap.Text.Length && snap.Text.IndexOf(piece, start, StringComparison.Ordinal) >= 0) return snap.Time;
         }
         return null;
